The Windows version class declares GetVersionEx but never calls it: OSName and VersionString always return null, and MajorVersion and MinorVersion always return 0. Code that asks which Windows it runs on learns nothing.

The four properties should report the running system. MajorVersion and MinorVersion give its numbers. VersionString gives major, minor and build, followed by the service pack if there is one. OSName gives the familiar product name, telling workstation from server releases, with a generic name for unknown versions. Where the version cannot be read, they should keep returning null and 0 rather than throw.

The class declares an import of GetVersionEx from kernel32.dll, and its header comment mentions the matching structure, yet none of the four getters touches either. OSName and VersionString are a bare return null, MajorVersion and MinorVersion a bare return 0. So the answer is the same on every machine, and a check such as "major version is at least 6" is false even on a current Windows. The native side is already declared; what is lacking is the call and the translation of its result.

All four properties need the same data, so I put the call in one private helper, ReadVersion, which hands back a filled OSVERSIONINFOEX. It has to set dwOSVersionInfoSize to Marshal.SizeOf of the structure first, because the native function uses that field to recognise which structure it has been given and fails when the size is wrong. Doing this in one place means no getter can forget it.

Failure needs a decision. Today the getters never throw, and anything that reads them probably relies on that, so I do not want to introduce an exception. When GetVersionEx returns false, the helper returns a fresh, zeroed structure. A major version of 0 then means "unknown": the two integer properties pass the 0 straight through, and the two string properties test for it and return null. Those are exactly the results callers get now, so the unknown case stays compatible. The helper also checks that the platform is Win32NT before calling, since kernel32.dll cannot be relied on elsewhere and a failed library load would surface as an exception from a simple property read.

An obvious alternative is to take everything from Environment.OSVersion and leave the import unused. That supplies the numbers and the service pack, but not the product type, and without it Windows 7 and Windows Server 2008 R2 cannot be told apart, as both are 6.1. The structure carries wProductType, where 1 means a workstation, so it is the better source for OSName. I use Environment.OSVersion only for the platform check, which is why the file needs the System namespace.

Take Windows 7 with Service Pack 1, which reports major 6, minor 1, build 7601, the text "Service Pack 1" and product type 1. Under the present lines the properties give null, null, 0 and 0. Under the new ones OSName is "Windows 7", VersionString is "6.1.7601 Service Pack 1", and the numbers are 6 and 1. The same numbers with product type 3 give "Windows Server 2008 R2". With no service pack the text is empty, so I trim the end of the formatted string; 10.0 with build 22631 becomes "10.0.22631" with no trailing space.

Version 10.0 needs extra care because several products share it. For workstations the build number separates them: 22000 and above is Windows 11, anything lower is Windows 10. For servers I return plain "Windows Server" instead of guessing a release year from the build. A pair that the switch does not know falls to "Windows NT" plus the numbers, so a later release yields something truthful and not null.

One limit comes from the platform itself. From Windows 8.1 on, GetVersionEx reports 6.2 to a program whose manifest does not declare support for the newer system, so such a program would see "Windows 8". The GetVersionEx call cannot cure that, and I record it in the helper's comment. Whether the application's manifest has the needed entries still has to be checked. The header comment must change too, since it says that the getters return null or 0, which will hold only when the version is unavailable.

A test on Windows should pin that MajorVersion is above 0, that OSName is not null, and that VersionString starts with the two numbers joined by a dot and has no trailing space. Elsewhere it should pin null and 0 with no exception. The individual product names are harder to cover, because they depend on the machine; reading through the switch against the published version numbers is the practical check there.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 GetVersionEx import and its OSVERSIONINFOEX structure next to static OS name
- * and version getters. The getters as shown return null or 0.
+ * and version getters that read from it. The getters return null or 0 if the version is unavailable.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Brasator.FlowCore
@@ -36,13 +37,51 @@
 
         [DllImport("kernel32.dll", EntryPoint = "GetVersionEx")]
         private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
+
+        /// <summary>
+        /// Reads the version of the running system. All fields are zero if it is unavailable.
+        /// From Windows 8.1 on, the system reports 6.2 to programs whose manifest does not
+        /// declare support for the newer version.
+        /// </summary>
+        private static OSVERSIONINFOEX ReadVersion()
+        {
+            OSVERSIONINFOEX info = new OSVERSIONINFOEX();
+            info.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT || !GetVersionEx(ref info))
+            {
+                return new OSVERSIONINFOEX();
+            }
+            return info;
+        }
         #endregion
 
         public static string OSName
         {
             get
             {
-                return null;
+                OSVERSIONINFOEX info = ReadVersion();
+                if (info.dwMajorVersion == 0)
+                {
+                    return null;
+                }
+
+                // 1 is VER_NT_WORKSTATION; the other product types are servers.
+                bool workstation = info.wProductType == 1;
+                string version = info.dwMajorVersion + "." + info.dwMinorVersion;
+                switch (version)
+                {
+                    case "5.0": return "Windows 2000";
+                    case "5.1": return "Windows XP";
+                    case "5.2": return workstation ? "Windows XP x64" : "Windows Server 2003";
+                    case "6.0": return workstation ? "Windows Vista" : "Windows Server 2008";
+                    case "6.1": return workstation ? "Windows 7" : "Windows Server 2008 R2";
+                    case "6.2": return workstation ? "Windows 8" : "Windows Server 2012";
+                    case "6.3": return workstation ? "Windows 8.1" : "Windows Server 2012 R2";
+                    case "10.0":
+                        if (!workstation) return "Windows Server";
+                        return info.dwBuildNumber >= 22000 ? "Windows 11" : "Windows 10";
+                    default: return "Windows NT " + version;
+                }
             }
         }
 
@@ -50,7 +89,13 @@
         {
             get
             {
-                return null;
+                OSVERSIONINFOEX info = ReadVersion();
+                if (info.dwMajorVersion == 0)
+                {
+                    return null;
+                }
+                return string.Format("{0}.{1}.{2} {3}", info.dwMajorVersion, info.dwMinorVersion,
+                    info.dwBuildNumber, info.szCSDVersion).TrimEnd();
             }
         }
 
@@ -58,7 +103,7 @@
         {
             get
             {
-                return 0;
+                return ReadVersion().dwMajorVersion;
             }
         }
 
@@ -66,7 +111,7 @@
         {
             get
             {
-                return 0;
+                return ReadVersion().dwMinorVersion;
             }
         }
     }
